When an activity row shows "Account not recorded", nothing tells a maintainer why: the row may carry no SID, the service status may be absent, or the SID may match nothing. Contradictions in the snapshot, such as a youth profile whose account is missing, one account claimed by several profiles, or shared names that cannot be told apart, pass just as silently. Please have the account resolution write these causes to the standard .NET trace output as counts, without names or SIDs, and without repeating an unchanged finding at every refresh. The resolved rows themselves must stay as they are.

The label NotRecorded is honest towards the person reading the activity list: its comment says it is never invented and that a sentence about who acted must not claim a person it cannot name. For someone maintaining the program it is a dead end, though. One text covers every reason an account cannot be named, and Resolve simply returns resolved.AsReadOnly() without leaving a trace of which reason applied.

The reasons call for different follow-ups. A row with an empty AccountSid points at whatever recorded the action. A row with a SID but no service status points at the connection to the service, or just at early startup. A row with a SID that matches neither an account nor a profile probably belongs to an account that has since been removed. I want these three kept apart, because the displayed label cannot do it.

There is a second group that never reaches the label at all. For a youth profile, the present code returns new Described(name, ActivityAccountKind.Youth, name, userName), and that value says nothing about whether the account itself was found, nor whether other profiles claim the same SID. The name falls back to the user name and then to "New profile", so the row looks healthy either way. I add two facts to Described, AccountMissing and SharedByProfiles, both defaulting to false, so the constructor call for a plain account just above the record needs no change.

Those facts belong where the profile is described, since account and status are both at hand there. Working them out afterwards from an empty UserName would be a guess: an account can be present in the list and still have an empty name. Testing account is null is exact, and counting the profiles whose Accounts contain the SID gives the other answer directly. The chosen name and kind do not depend on either fact.

The last finding concerns the purpose of the class, telling accounts apart. When two resolved accounts share a name, the user name is what distinguishes them; an account in sameName with an empty UserName has nothing to offer. I count those in Report from the same sameName set that Resolve already holds, so the diagnosis cannot drift from the set used for the labels.

For output I use System.Diagnostics.Trace, which needs one import and no new dependency. Passing a logger into Resolve would alter its signature, and the panel model calls it with just the merged feed and _session.Status. The level is information, not warning, because a removed account or an absent status is a legitimate state. The text holds counts only. Names of young people and their SIDs have no place in a diagnostic stream that any attached listener may store, and the counts are enough to choose where to look next.

Repetition is the main risk. The panel model resolves the feed whenever no pinned feed is set, probably on every refresh, so a plain trace call would write the same sentence endlessly. I remember the last report and stay quiet while it is equal. For the same reason I leave the total number of rows out of the text: otherwise each new, perfectly named row would make the report look different. When the findings disappear, one closing message says nothing is left to report, and a process that never had a finding writes nothing, since the remembered text starts empty. The comparison sits under a lock because the method is static and I should not assume a single calling thread.

Take three rows with a status present: one has an empty SID, two carry the same SID that resolves to the NotRecorded kind. Today the trace output stays empty. With the new code it receives "Activity accounts: 1 row(s) carry no account SID; 2 row(s) carry a SID found in no account and no profile". If the status is null instead, the second part reads "2 row(s) carry a SID but there is no service status to look it up in". Calling again with the same input writes nothing further.

As a second example, a single SID is listed by two youth profiles while its account is absent, and the profile is called "Sam". The present value is a Youth account named "Sam" with an empty user name, and nobody learns of the conflict. The name and kind stay the same, but AccountMissing and SharedByProfiles are now both true, and the report is "1 profile account(s) absent from the account list; 1 account(s) assigned to more than one youth profile". These two count accounts, not rows, so a busy account does not inflate them.

A test should attach a TraceListener and pin down each of the five findings, the silence on an identical second call, the closing message after a clean call, and that no name or SID appears in the text. It should also compare the returned rows with what is expected today. Since the remembered report is static, such tests must not run in parallel with others that call Resolve, and each should begin with a clean call so that an earlier report does not suppress its own.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TalbeRia.ControlPanel;
 
 /// <summary>
@@ -10,6 +12,11 @@
     /// invented: a sentence about who acted has no business claiming a
     /// person it cannot name.</summary>
     public const string NotRecorded = "Account not recorded";
+
+    private static readonly object ReportGate = new();
+
+    /// <summary>The findings last traced; empty while there are none.</summary>
+    private static string _lastReport = string.Empty;
 
     /// <summary>
     /// The rows with their account resolved: the account's name, how Windows
@@ -70,6 +77,7 @@
             };
         }));
 
+        Report(rows, bySid, sameName, status is not null);
         return resolved.AsReadOnly();
     }
 
@@ -91,7 +99,10 @@
                      : userName.Length > 0 ? userName : "New profile";
             // The profile label and the display name are the same string. It is the trimmed
             // profile name, else the Windows user name, else "New profile".
-            return new Described(name, ActivityAccountKind.Youth, name, userName);
+            // The last two facts change nothing in the row; they are only reported.
+            var claims = status?.Youth.Count(candidate => candidate.Accounts.Contains(sid)) ?? 0;
+            return new Described(name, ActivityAccountKind.Youth, name, userName,
+                AccountMissing: account is null, SharedByProfiles: claims > 1);
         }
 
         if (account is null)
@@ -106,5 +117,45 @@
             account.Admin ? ActivityAccountKind.Administrator : ActivityAccountKind.Standard, string.Empty, account.Name);
     }
 
-    private sealed record Described(string Name, ActivityAccountKind Kind, string ProfileName, string UserName);
+    /// <summary>
+    /// Traces why rows stay without a name and where the snapshot contradicts itself. Counts only:
+    /// no name, user name or SID is written. An unchanged report is not written again.
+    /// </summary>
+    private static void Report(IReadOnlyList<ShieldActionView> rows,
+        Dictionary<string, Described> bySid, HashSet<string> sameName, bool hasStatus)
+    {
+        var withoutSid = rows.Count(row => row.AccountSid.Length == 0);
+        var unnamed = rows.Count(row => bySid.TryGetValue(row.AccountSid, out var account) &&
+            account.Kind == ActivityAccountKind.NotRecorded);
+        var missing = bySid.Values.Count(account => account.AccountMissing);
+        var shared = bySid.Values.Count(account => account.SharedByProfiles);
+        var alike = bySid.Values.Count(account =>
+            sameName.Contains(account.Name) && account.UserName.Length == 0);
+
+        // The total number of rows is left out: it would make every new row a new report.
+        var findings = new List<string>();
+        if (withoutSid > 0) findings.Add($"{withoutSid} row(s) carry no account SID");
+        if (unnamed > 0)
+        {
+            findings.Add(hasStatus
+                ? $"{unnamed} row(s) carry a SID found in no account and no profile"
+                : $"{unnamed} row(s) carry a SID but there is no service status to look it up in");
+        }
+        if (missing > 0) findings.Add($"{missing} profile account(s) absent from the account list");
+        if (shared > 0) findings.Add($"{shared} account(s) assigned to more than one youth profile");
+        if (alike > 0) findings.Add($"{alike} account(s) share a name and have no user name to tell them apart");
+
+        var report = string.Join("; ", findings);
+        lock (ReportGate)
+        {
+            if (report == _lastReport) return;
+            _lastReport = report;
+        }
+        // An empty report gets here only after an earlier one with findings.
+        Trace.TraceInformation("Activity accounts: " +
+            (report.Length > 0 ? report : "nothing left to report"));
+    }
+
+    private sealed record Described(string Name, ActivityAccountKind Kind, string ProfileName, string UserName,
+        bool AccountMissing = false, bool SharedByProfiles = false);
 }
